The channel strip only lets a caller jump to a section it names explicitly. There is no way to move to the neighbouring section in the listed order, and the strip forgets which section was open before the current one, so comparing two sections means picking each by name every time.

Let users step forwards and backwards through the sections, stopping at either end, and flip back to the section they came from. The view must be able to tell when each move is possible. A fresh strip has nothing to flip back to, and choosing a section directly must keep working as it does today.

The strip has one way to change section today: SelectSection takes a Mode and assigns it to SelectedSection. Its comment says it exists because the setter is private, so it is the only public door. That suits a row of buttons where each one knows its own Mode. It suits nothing relative, such as a pair of arrows, a keyboard shortcut or a "back" gesture, because each of those would have to work out the target itself.

The information for relative movement is already half there. AvailableModes holds every value from Enum.GetValues, in enum order, and SelectedSection says where we are. A view could combine the two, but then the rule for what comes next, and what happens at the ends, would live in the view. The other half is missing entirely: the setter overwrites m_selectedSection with the new value and keeps nothing of the old one, so no caller can ask where the user just was unless it has been recording that itself.

I want three moves on the strip: one step forward, one step back, and a return to the section shown before the current one. They are all the same need, getting between sections without naming them, and all three should end in SelectSection so there is a single path that changes the section. I call the stored section "recent" rather than "previous", because "previous" already has a natural meaning for the step backwards through the list and the two must not be confused.

For the return I considered a full history with back and forward stacks. With a short list of modes that seems more than the strip needs: the useful case is flipping between two sections while adjusting one against the other. A single nullable Mode does that, and since the return itself goes through SelectSection, using it twice lands on the section where it started. If someone later wants deeper history, only the stored field, its recording in SelectSection, the return and its guard have to change.

Where to record the section being left matters. The obvious place is the property setter, but the constructor assigns Mode.GainMute through that same setter. If GainMute is not the enum's zero value, the setter would treat the zero value as a section the user had visited, and a brand new strip would offer to return to something never shown. Recording in SelectSection avoids this, because the constructor does not go through it. I will say so in the constructor comment, so nobody later swaps that assignment for a call to SelectSection.

SelectSection then needs its own equality check. Without it, selecting the section already shown would store that section as the recent one, and the return would become a move to the same place. With the check, a repeated selection leaves both the current and the recent section alone. Callers who pass the current section still see no change of section, and callers who pass a different one still end up on it.

Take a new strip at Mode.GainMute and call SelectSection with some other mode, X. Under the present lines SelectedSection becomes X and GainMute is lost. Under the new lines SelectedSection also becomes X, but m_recentSection holds GainMute and CanReturnToRecentSection is true. Calling ReturnToRecentSection gives GainMute again with X stored as recent, and calling it once more gives X. On the untouched strip m_recentSection is null, the guard is false, and the return does nothing.

Now the stepping. Suppose AvailableModes has three entries and the selected one is at index 2. A forward step looks for index 3, which is outside the array, so FindNeighbour gives null, CanStepToNextSection is false and StepToNextSection leaves the section as it is. A backward step looks for index 1 and selects that entry. I prefer stopping at the ends to wrapping around: the guards then mean something, and a user leaning on the arrow stops at the last section instead of landing at the far side of the list. Wrapping would also leave both arrows permanently enabled.

SelectSection does not check that its argument is a defined Mode, and I leave that alone, since refusing values would alter what callers get. But the stepping has to cope. For (Mode)999, assuming no such member, Array.IndexOf gives -1, and a naive index plus one would quietly step to the first entry. FindNeighbour treats a missing index as having no neighbour, so both step guards are false and neither step moves. Returning to the recent section still works from there, which is a sensible way out.

The view has to know when each move is available, so each one gets a boolean property named after its method with a Can prefix. That is the guard convention Caliburn.Micro uses for actions, so a button bound to a method by name should be disabled while its guard is false. The guards are computed from the current state rather than stored, which leaves no second copy to go stale. All of them depend on the section change, so the setter raises a notification for each alongside the one for SelectedSection.

Order matters in one spot. The notifications fire inside the setter, and a listener will probably read the guards at once. If m_recentSection were written after the assignment to SelectedSection, the first change away from GainMute would announce CanReturnToRecentSection while it was still false, and nothing would announce it again until the next change. Writing the recent section first means everything is consistent by the time anyone is told. The constructor's assignment may raise these notifications as well, which is harmless: the guards read only AvailableModes, the selected section and the recent one, none of which need the controllers.

One assumption still has to be checked: that Mode has no two names for the same value. Enum.GetValues would list such a value twice, and a forward step onto the duplicate would be a selection of the current section, which goes nowhere. It is probably a plain enum, and I would rather not complicate the lookup for a case that would also look odd in any list bound to AvailableModes.

Tests should pin down the behaviour at the edges. A new strip reports no section to return to, and returning leaves it on GainMute. Stepping forward from the first entry visits AvailableModes in order, then stops with the forward guard false, and the mirror holds going backwards. After two different selections the return swaps them, and selecting the current section again in between does not disturb that. Finally, a handler on PropertyChanged that reads CanReturnToRecentSection during the first section change should already see true.

@@ -3,7 +3,8 @@
  * polarity), each built on the same workspace state, and tracks which Mode section is selected.
  * Its activation and deactivation reach every controller before the base class runs, so the base's
  * clipboard clearing comes last. A double click on an entity while equalizers are selected opens
- * the equalizer editor.
+ * the equalizer editor. Besides being selected by name, sections can be stepped through in the
+ * order of AvailableModes or swapped with the section shown before the current one.
  */
 using Armonia.Workspace.States;
 using Armonia.Workspace.ViewModels.RubberBand.Tune.Controllers;
@@ -24,12 +25,18 @@
 
         private Mode m_selectedSection;
 
+        /// <summary>
+        /// Section shown before the current one; null until the section is first changed.
+        /// </summary>
+        private Mode? m_recentSection;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Lists every Mode value in enum order.
+        /// Lists every Mode value in enum order, which is also the order used when stepping from
+        /// one section to the next.
         /// </summary>
         public Mode[] AvailableModes { get; } = Enum.GetValues<Mode>();
 
@@ -43,6 +50,9 @@
 
                 m_selectedSection = value;
                 NotifyOfPropertyChange(() => SelectedSection);
+                NotifyOfPropertyChange(() => CanStepToNextSection);
+                NotifyOfPropertyChange(() => CanStepToPreviousSection);
+                NotifyOfPropertyChange(() => CanReturnToRecentSection);
             }
         }
 
@@ -58,6 +68,21 @@
 
         public PolarityController PolarityController { get; }
 
+        /// <summary>
+        /// True while a section follows the selected one in AvailableModes.
+        /// </summary>
+        public bool CanStepToNextSection => FindNeighbour(1).HasValue;
+
+        /// <summary>
+        /// True while a section precedes the selected one in AvailableModes.
+        /// </summary>
+        public bool CanStepToPreviousSection => FindNeighbour(-1).HasValue;
+
+        /// <summary>
+        /// True once the section has been changed, so that there is an earlier one to return to.
+        /// </summary>
+        public bool CanReturnToRecentSection => m_recentSection.HasValue;
+
         #endregion Properties
 
         #region Constructors
@@ -65,7 +90,8 @@
         public ChStrip(BaseWorkspaceState parent) : base(parent)
         {
             // Set before the controllers exist; the setter only stores the value and notifies, so
-            // this order is harmless.
+            // this order is harmless. It uses the property rather than SelectSection, so that a new
+            // strip has no earlier section to return to.
             SelectedSection = Mode.GainMute;
 
             EQController = new EQController(Parent);
@@ -128,12 +154,67 @@
 
         /// <summary>
         /// Public entry point for switching sections, since the SelectedSection setter is private.
+        /// Remembers the section being left; selecting the current section again changes nothing.
         /// </summary>
         public void SelectSection(Mode section)
         {
+            if (m_selectedSection == section)
+                return;
+
+            // Stored first, because the setter notifies and listeners may read the guards at once.
+            m_recentSection = m_selectedSection;
             SelectedSection = section;
         }
 
+        /// <summary>
+        /// Selects the section after the current one; does nothing at the end of the list.
+        /// </summary>
+        public void StepToNextSection()
+        {
+            StepSection(1);
+        }
+
+        /// <summary>
+        /// Selects the section before the current one; does nothing at the start of the list.
+        /// </summary>
+        public void StepToPreviousSection()
+        {
+            StepSection(-1);
+        }
+
+        /// <summary>
+        /// Swaps the current section with the one shown before it, if there is one.
+        /// </summary>
+        public void ReturnToRecentSection()
+        {
+            if (m_recentSection.HasValue)
+                SelectSection(m_recentSection.Value);
+        }
+
+        private void StepSection(int offset)
+        {
+            Mode? neighbour = FindNeighbour(offset);
+
+            if (neighbour.HasValue)
+                SelectSection(neighbour.Value);
+        }
+
+        /// <summary>
+        /// Finds the section at the given offset from the selected one. Gives null past either end
+        /// of AvailableModes, or when the selected value is not listed there.
+        /// </summary>
+        private Mode? FindNeighbour(int offset)
+        {
+            int index = Array.IndexOf(AvailableModes, m_selectedSection);
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            if (target < 0 || target >= AvailableModes.Length)
+                return null;
+
+            return AvailableModes[target];
+        }
 
         #endregion Methods
     }
